The scene harness is called many times in every test run: each test creates a component, sets a few fields, runs frames and reads the output. Much of that time goes to fixed work. The list of the component's public fields is re-read by reflection on every creation, every field set and every type query. Finding which start point a moved Transform now holds tries every field in turn. Printing builds throwaway strings for each drawn control. The harness should do this bookkeeping more cheaply, and its printed output, exceptions and behaviour must stay exactly as they are.

The harness does Unity's part for one component. Each time it touches the component's shape it asks reflection again. `Create` calls `typeof(TouchSelect).GetFields()` and filters it with LINQ to find the UnityEngine-class fields. It then calls `Fields(typeof(Transform))`, which calls `GetFields()` a second time and filters again. `Run` calls `Fields` again for cameras and for transforms. `Set` calls `GetField(name)` once per assignment. The tests create a fresh component per case and call `Set` in loops, for example once for every line of a panel. That makes this per-call reflection the hottest repeated work in the harness, and it is all fixed: the component's field list cannot change while the process runs.

I want to read the field list once, into static readonly state. That means one array of all public fields in the order `GetFields()` gives them, one array of the fields a loaded scene fills in, and a name-to-field map for `Set`. The per-type answers from `Fields` go into a cache filled on first use. The type-keyed cache is a `ConcurrentDictionary` rather than a plain `Dictionary`, because test classes may run in parallel, and `Create` could then fill the cache from two threads at once. That needs `System.Collections.Concurrent`. I considered precomputing only the Transform and Camera arrays, since those are the two types asked for here. But `Fields` takes any type, and keeping it general costs nothing.

Order matters. Start positions are handed out by index into the Transform fields, and the "moved:" lines report in that order. Caching the array from the same `GetFields()` call keeps that order exactly. `Fields` now returns a shared array, which is safe because every caller in this class only reads it. I keep the method so nothing else needs to change shape.

For `Set`, the dictionary replaces `GetField(name)` with the same outcomes. An unknown name still throws the same `ArgumentException` with the same text. A null name still throws `ArgumentNullException`, this time from the dictionary lookup. `GetFields()` with no binding flags returns public instance and static fields, as `GetField(name)` searches, so the set of reachable names is the same. I fill the map with `TryAdd` so a repeated name cannot break the static initialiser. A public field hidden with `new` is probably not present in this component, and in that corner the first field listed wins.

The second cost is in `Run`. For each Transform that left its start, the harness finds which start point it now sits on with `Enumerable.Range(0, points.Length).FirstOrDefault(j => Start(j).Equals(position), -1)`. That is a linear scan inside the loop over points, building a vector and a closure each time, so the loop is quadratic in the number of Transforms. Yet `Start` is fully known: index i starts at (i, 0, 0). The only index that could match is the nearest whole number to `position.x`.

I put that in a small helper next to `Start`. It rounds `position.x`. It returns -1 unless the result lies in [0, count). Otherwise it confirms the match with `Start(index).Equals(position)`, so the equality test is exactly the one used today. I phrase the range check as "not (index >= 0 and index < count)" so a NaN x fails it and never reaches the cast to int. Confirming with `Equals` instead of comparing y and z to zero myself means the answer does not rest on how `Vector3.Equals` treats components. Exact component equality is probably what it does. If it were approximate with a small tolerance, the rounded index would still be the only candidate.

Two examples. First, the first Transform has been moved to (2, 0, 0) and there are at least three Transforms. Today the scan builds (0,0,0), (1,0,0) and (2,0,0), matches at 2, and prints the third Transform's name. The new helper rounds 2 to 2, checks range, confirms with `Equals`, and prints the same name. Second, a Transform moved to (3.5, 1, 0). Today every start is tried, none match, held is -1, and the line shows "(3.5, 1, 0)". Now 3.5 rounds to 4 (banker's rounding). If that is out of range the helper returns -1 at once. If not, `Start(4).Equals` fails on x and y and returns -1. The printed line is identical.

The third cost is output. `Print` joins each line with `+`, and `Invariant` runs a LINQ `Select` into `string.Join`. Both make temporary strings that are copied straight into the `StringBuilder`. I append the pieces to `output` directly instead. I split `Invariant` into an appending form that writes "(", the values separated by ", ", then ")". Each value still goes through `ToString(CultureInfo.InvariantCulture)`, so the digits are the same. `Invariant` keeps its string form for the "moved:" line, where it sits in a conditional with a field name; it now delegates to the appending form.

The frame header must not change. `"frame " + frame` formats the int with the current culture, and `StringBuilder.Append(int)` does too, so swapping one for the other changes nothing. The same holds for `fontSize`. A null skin name gives an empty piece under both. `AppendLine()` at the end of the chain uses the same line terminator as `AppendLine(string)`. The rectangle line keeps its quotes and spacing: kind, space, quoted text, space, then the invariant tuple.

Some things I leave alone. `Frame` still copies `GUI.drawn` with `ToList()`, because the next frame clears it and the caller keeps the returned list. `Activator.CreateInstance` stays per field, since each scene needs fresh instances. The comment above `Create` stays true: it still gives every UnityEngine-class public field a named instance and every Transform its own start, just from the cached list. I add a short comment over the static fields saying why reading them once is sound.

Tests should pin down that output is byte-for-byte unchanged. A `Run` with no clicks and one with a click should print the same frame headers, control lines, "enabled:" lines and "moved:" lines as before. One case should move a Transform onto another's start and expect that field's name. Another should move one to an off-grid spot, including a negative or fractional x, and expect the invariant tuple. `Set` with an unknown name should still throw `ArgumentException` with the same message. Calling `Create` repeatedly, and from parallel test classes, should keep giving each Transform its own start, in field order.

@@ -3,6 +3,7 @@
 // Sets the screen size, creates the component with its scene references, sets fields,
 // runs OnGUI frames (one for each click, then one more) and prints what was drawn.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public static class Scene
 {
+    // The component's public fields cannot change while the program runs, so they are read
+    // once: all of them in reflection order, those a loaded scene fills in, and each by name.
+    private static readonly FieldInfo[] PublicFields = typeof(TouchSelect).GetFields();
+    private static readonly FieldInfo[] SceneFields = PublicFields.Where(f => f.FieldType.IsClass && f.FieldType.Namespace == "UnityEngine").ToArray();
+    private static readonly Dictionary<string, FieldInfo> FieldsByName = ByName(PublicFields);
+    private static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldsByType = new ConcurrentDictionary<Type, FieldInfo[]>();
+
     public static void Main(string[] args)
     {
         Console.Write(Run(args));
@@ -46,7 +54,7 @@
             var position = ((Transform)points[i].GetValue(touchSelect)).position;
             if (!position.Equals(Start(i)))
             {
-                var held = Enumerable.Range(0, points.Length).FirstOrDefault(j => Start(j).Equals(position), -1);
+                var held = Held(position, points.Length);
                 output.AppendLine("moved: " + points[i].Name + " -> " + (held < 0 ? Invariant(position.x, position.y, position.z) : points[held].Name));
             }
         }
@@ -61,7 +69,7 @@
         Screen.width = width;
         Screen.height = height;
         var touchSelect = new TouchSelect();
-        foreach (var field in typeof(TouchSelect).GetFields().Where(f => f.FieldType.IsClass && f.FieldType.Namespace == "UnityEngine"))
+        foreach (var field in SceneFields)
         {
             var instance = Activator.CreateInstance(field.FieldType);
             if (instance is UnityEngine.Object named)
@@ -81,7 +89,7 @@
     // Sets a public field (string, int, float or bool), as the scene or another script would.
     public static void Set(TouchSelect touchSelect, string name, string value)
     {
-        var field = typeof(TouchSelect).GetField(name) ?? throw new ArgumentException("TouchSelect has no public field " + name);
+        var field = FieldsByName.TryGetValue(name, out var found) ? found : throw new ArgumentException("TouchSelect has no public field " + name);
         field.SetValue(touchSelect, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
@@ -97,16 +105,28 @@
 
     private static void Print(StringBuilder output, TouchSelect touchSelect, int frame, List<(string kind, string text, Rect rect)> drawn)
     {
-        output.AppendLine("frame " + frame + ", skin " + GUI.skin.name + ", fontSize " + touchSelect.myStyle.fontSize);
+        output.Append("frame ").Append(frame).Append(", skin ").Append(GUI.skin.name).Append(", fontSize ").Append(touchSelect.myStyle.fontSize).AppendLine();
         foreach (var (kind, text, rect) in drawn)
         {
-            output.AppendLine(kind + " \"" + text + "\" " + Invariant(rect.x, rect.y, rect.width, rect.height));
+            output.Append(kind).Append(" \"").Append(text).Append("\" ");
+            AppendInvariant(output, rect.x, rect.y, rect.width, rect.height).AppendLine();
         }
     }
 
+    // The public fields of that type, in reflection order; the array is shared, so only read it.
     private static FieldInfo[] Fields(Type type)
     {
-        return typeof(TouchSelect).GetFields().Where(f => f.FieldType == type).ToArray();
+        return FieldsByType.GetOrAdd(type, t => PublicFields.Where(f => f.FieldType == t).ToArray());
+    }
+
+    private static Dictionary<string, FieldInfo> ByName(FieldInfo[] fields)
+    {
+        var byName = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+        foreach (var field in fields)
+        {
+            byName.TryAdd(field.Name, field);
+        }
+        return byName;
     }
 
     private static Vector3 Start(int index)
@@ -114,8 +134,34 @@
         return new Vector3(index, 0, 0);
     }
 
+    // The index of the start this position is at, or -1. A start is (index, 0, 0), so the only
+    // candidate is the nearest whole x; there is no need to try every start in turn.
+    private static int Held(Vector3 position, int count)
+    {
+        var index = Math.Round(position.x);
+        if (!(index >= 0 && index < count))
+        {
+            return -1;
+        }
+        return Start((int)index).Equals(position) ? (int)index : -1;
+    }
+
     private static string Invariant(params float[] values)
     {
-        return "(" + string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ")";
+        return AppendInvariant(new StringBuilder(), values).ToString();
+    }
+
+    private static StringBuilder AppendInvariant(StringBuilder output, params float[] values)
+    {
+        output.Append('(');
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                output.Append(", ");
+            }
+            output.Append(values[i].ToString(CultureInfo.InvariantCulture));
+        }
+        return output.Append(')');
     }
 }
